The four public constructors of TPUViolation_IllegalTented each spell out the same fragile sequence: pick the base constructor that creates nothing, create the native object, then initialise it. Only one of them explains why that order matters, and a slip in any copy would create the native object twice or use it before it exists. Please rework construction so that this sequence is stated and explained once, and each public constructor shows only what sets it apart. Signatures, the initialisation each one performs, null handling and the order of events must stay exactly as they are for callers.

Every public constructor here does three things. It passes two false flags to the base so that no implementation is created there, it calls InvokeCreateImplementation, and then it calls one initialisation method on Implementation. Only the third step differs. The first two are a rule about native object lifetime, and that rule currently lives in four copies. The remark that creation must come before Implementation is read stands in just one of them, the constructor that takes a layer, so someone working on the parameterless constructor gets only the short note about creating twice.

Nothing is broken today: all four copies follow the rule. The weakness is that nothing holds them together. If one copy lost its InvokeCreateImplementation call, Implementation would most likely be null at the next line, and construction would fail there. If one chose a creating base constructor while keeping the call, the existing comment says the implementation would be created twice. Both slips compile cleanly, so I want a single place where they can be made, and a single place to check.

I am going to put the sequence in a private constructor that takes a delegate over ITPUViolation_IllegalTentedImplementation. It chooses the non-creating base, creates the native object and then hands Implementation to the delegate. Each public constructor chains to it with a lambda naming its own initialisation call. A private helper method called from each body would share the last two steps, but every constructor would still have to pick the right base flags itself, and that is half of the rule. Folding the layerless constructor into the one with a layer is no option either: they call different initialisation methods, and a made-up layer would change what the native side receives.

Timing is the detail I care about most. Today the arguments such as aRule?.Implementation are evaluated after InvokeCreateImplementation has run. If I passed those values as ordinary arguments to the shared constructor, they would be read before the native object exists. With a lambda they are read only when the delegate runs, which is after creation, so the order holds. A lambda in a constructor initialiser may capture the parameters but not the instance, and that suffices, because the implementation arrives as the delegate's argument.

Take a call with a null rule, null objects, a layer L and the helper left out. At present the native object is created and then InitAfterCreation_ITestpointViolation_BaseImplementation receives null, null, null, L, null. Under the new form the delegate makes that same call with those same five values, after the same creation step. A call with three null primitives and no layer still creates first and then passes three nulls to InitAfterCreation_IViolationImplementation. The null-conditional operators move along unchanged, so null handling is neither tightened nor loosened.

The new one-argument constructor sits beside the public one taking IPCBDM_Primitive, so I checked overload choice. A lambda does not convert to that interface, so the chained calls can only mean the private constructor. Outside the class the private one is inaccessible, so a literal null argument still resolves as it does now. ManagedWrapperFactory obtains its wrapper through CreateDefault, which goes through the two-flag constructor and must keep returning a wrapper without a native object; I leave it alone. The price is a small delegate allocation per construction, which is probably negligible beside creating a native object.

A test should pin down, for each of the four public constructors, that creation happens exactly once, that it precedes initialisation, and that the matching initialisation method gets the expected arguments, nulls included. Recording calls through a substitute for the native factory would do it, though whether NativeImplementationFactory allows such a substitute still has to be checked. One more case should confirm that CreateDefault triggers no creation at all.

@@ -9,36 +9,26 @@
         /// Null rule, objects or helper are passed on as null; the layer is passed as given.
         /// </summary>
         public TPUViolation_IllegalTented(Primitive aRule, Primitive prim1, Primitive prim2, RT_PCB.TV7_LayerWrapper aViolLayer, Primitive aHelperPrim = null)
-            : base(false,false) //Specify the protected ctor, to prevent creation of implementation twice.
+            : this(impl => impl.InitAfterCreation_ITestpointViolation_BaseImplementation(aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, aViolLayer, aHelperPrim?.Implementation))
         {
-            // Must run before Implementation is read, because the chosen base constructor creates
-            // nothing.
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation_ITestpointViolation_BaseImplementation(aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, aViolLayer, aHelperPrim?.Implementation);
         }
         public TPUViolation_IllegalTented(Primitive aRule, Primitive p1, Primitive p2)
-            : base(false, false) //Specify the protected ctor, to prevent creation of implementation twice.
+            // Without a layer, only the generic violation initialisation runs.
+            : this(impl => impl.InitAfterCreation_IViolationImplementation(aRule?.Implementation, p1?.Implementation, p2?.Implementation))
         {
-            // Without a layer, only the generic violation initialisation runs.
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation_IViolationImplementation(aRule?.Implementation, p1?.Implementation, p2?.Implementation);
         }
         public TPUViolation_IllegalTented()
-            : base(false,false)//Specify the protected ctor, to prevent creation of implementation twice.
+            : this(impl => impl.InitAfterCreation())
         {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation();
         }
 
         /// <summary>
         /// Create by wrapping non-null aDMPrimitive
         /// </summary>
         public TPUViolation_IllegalTented(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive)
-            : base(false,false)//Specify the protected ctor, to prevent creation of implementation twice.
+            // Creates a new native object first, then ties it to the given primitive.
+            : this(impl => impl.InitAfterCreation(aDMPrimitive))
         {
-            // Creates a new native object first, then ties it to the given primitive.
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation(aDMPrimitive);
         }
         /// <summary>
         /// Leaves implementation unset until InvokeCreateImplementation runs or one is assigned.
@@ -48,6 +38,23 @@
         /// Returns a wrapper without a native object; callers must supply one before use.
         /// </summary>
         internal static TPUViolation_IllegalTented CreateDefault() => new TPUViolation_IllegalTented(false, false);
+
+        /// <summary>
+        /// Shared path of all public constructors: creates the native object exactly once and
+        /// only then hands it to aInitialise.
+        /// </summary>
+        /// <param name="aInitialise">
+        /// Runs the initialisation that belongs to the calling constructor. Arguments captured by
+        /// it are read after the native object exists.
+        /// </param>
+        private TPUViolation_IllegalTented(System.Action<TestpointViolation_intf.ITPUViolation_IllegalTentedImplementation> aInitialise)
+            : base(false, false) //Specify the protected ctor, to prevent creation of implementation twice.
+        {
+            // Must run before Implementation is read, because the chosen base constructor creates
+            // nothing.
+            InvokeCreateImplementation();
+            aInitialise(Implementation);
+        }
 
 
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
